In the match settings panel, an admin setting up a match can move the score or lap limit and the time limit by only one per click, so larger values take many clicks. Holding Shift while clicking an arrow should move the limit by five, still within its bounds. Plain clicks stay as they are.

In GameInfo, the arrow buttons for scoreLimit and timeLimit each change the value by exactly one, through a decrement or an increment, and then clamp it to the range from 0 to scoreLimitMax or timeLimitMax. There is no larger step, so going from 0 to 10 takes ten clicks. A racing match probably suffers in the same way, since the lap count appears to use the same scoreLimit field.

I want a coarse step without disturbing the row layout, and a modifier key does that: the same two buttons serve both speeds, and no extra controls have to fit into the panel. Event.current already carries the modifier state of the click being handled, so reading its shift flag is more direct than polling the keyboard separately. I work out the step once, after the current match values are copied in, and let all four buttons use it, so the score and time rows cannot drift apart. Five is large enough to help and small enough to leave room for fine tuning with plain clicks.

The existing clamps already cover overshoot, because they compare with less-than and greater-than rather than testing for equality. With scoreLimit at 7, a Shift click on the left arrow gives 6 today and will give 2. A second Shift click computes -3, which the clamp turns into 0. With timeLimit at 0, a Shift click on the right arrow gives 1 today and will give 5, provided timeLimitMax is at least that; otherwise it stops at the maximum. Without Shift, 7 still becomes 6 and 0 still becomes 1.

I do not snap to multiples of five, so 1 becomes 6; that keeps the step predictable and reversible away from the ends. A check should pin down both directions for both limits, with and without Shift, and the landing exactly on 0 and on each maximum when a large step would pass them. The comment about clamping should also mention overshoot, since a step can now go past a bound by more than one.

@@ -387,6 +387,10 @@
         pickedBall = GameManager.instance.currentBallIndex;
         pickedDayTime = (int)GameManager.instance.dayTime;
 
+        // Holding Shift while clicking a limit arrow moves the limit by 5 instead of 1. The score
+        // and time limit rows below share this step.
+        int limitStep = Event.current.shift ? 5 : 1;
+
         GUILayout.BeginArea(rect);
         if (GameManager.instance.isRoyale == false)
         {
@@ -412,14 +416,15 @@
                 if (GUILayout.Button(GlobalManager.instance.arrowLeft))
                 {
                     // The score limit is clamped to 0 through StaticVariables.scoreLimitMax.
-                    // Pressing left at 0 leaves it at 0.
-                    --scoreLimit;
+                    // Pressing left at 0 leaves it at 0, and a step of 5 that would pass either
+                    // end stops at that end.
+                    scoreLimit -= limitStep;
                     if (scoreLimit < 0)
                         scoreLimit = 0;
                 }
                 if (GUILayout.Button(GlobalManager.instance.arrowRight))
                 {
-                    ++scoreLimit;
+                    scoreLimit += limitStep;
                     if (scoreLimit > StaticVariables.scoreLimitMax)
                         scoreLimit = StaticVariables.scoreLimitMax;
                 }    
@@ -451,13 +456,13 @@
                 {
                     // The time limit is clamped to 0 through StaticVariables.timeLimitMax, in the
                     // same way as the score limit.
-                    --timeLimit;
+                    timeLimit -= limitStep;
                     if (timeLimit < 0)
                         timeLimit = 0;
                 }
                 if (GUILayout.Button(GlobalManager.instance.arrowRight))
                 {
-                    ++timeLimit;
+                    timeLimit += limitStep;
                     if (timeLimit > StaticVariables.timeLimitMax)
                         timeLimit = StaticVariables.timeLimitMax;
                 }
